The export configuration mapping dialog can leave the user with nothing to choose from and still let them press OK. A default configuration is created only when the repository reports exactly zero configurations, so a repository that reports no collection at all leaves the rows empty.

Create the default only when there is nothing to choose from and the repository holds no configurations. If the repository does hold some but offers none, leave it untouched and keep OK unavailable while there are rows to configure. A confirmed mapping should always have had a configuration behind it.

The load step asks the repository for its list through GetConfigBaseInfo(false) and keeps the result in availableConfigs. It then decides whether to create a default by looking somewhere else, at r.Configurations. Those are two different views of the same repository, and nothing in these lines makes them agree. What the user can actually pick is availableConfigs, since that is the list the new default goes into and the one FirstOrDefault reads for the starting configuration.

The comparison itself has a hole. When r.Configurations is null, the null-conditional call yields a null count, and comparing that with 0 is false. The existing comment says as much: nothing is added in that case. So the repository that has the least to offer is exactly the one that gets no help. The next step then takes the first entry of an empty list, which is null, and the comment there confirms that currentConfig stays null.

After that nothing stops the user. CanExecuteOkCommand looks only at _uiErrors, so unless some validation error happens to be registered, OK is enabled, and OK means VmResult is OK and the view closes with true. The exporter that works on frames and their parts opens this view model with Element items and afterwards walks Items. It would probably take each row's configuration at face value, so a confirmed mapping with no configuration is a bad thing to hand it.

Take a repository where Configurations is null and the offered list is empty, with one parent row and two child rows. Under the present lines the count comparison is false, no default is made, currentConfig is null and OK is enabled. Under the new lines a missing collection counts as holding none, the offered list has zero entries, so a default named "Default Configuration" is created and becomes currentConfig. OK stays available and there is something real behind it.

The second case is a repository that reports, say, three configurations while the offered list is empty. Today the count is 3, no default is made, currentConfig is null and OK is still enabled. I am tempted to create a default here too, simply because nothing is offered, but creating it also calls Persist with a fixed name. I have not checked how Persist treats an existing entry with that name, and it could well overwrite one. Losing a saved configuration is worse than a dialog that cannot be confirmed, so I leave such a repository alone.

That choice means a null starting configuration remains possible, so OK has to know about it. I record it once, at the end of loading, as a private flag: currentConfig is null and at least one row was built. With the three-configuration example and a single row the flag is true and OK is refused; the user can still leave through Close.

The row condition matters. If no items were supplied, there is nothing to configure, and refusing OK would change a harmless case for no benefit. The flag therefore stays false when items is empty, whatever the repository holds. It also starts false before loading, so availability up to that point depends on validation errors alone, as it does now.

I consider checking each row's chosen configuration at the moment OK is queried. That would be more thorough, but it leans on how the row view model exposes its choice, and the fault here is narrower: when the offered list is empty no row can have a choice at all. One flag computed from currentConfig covers that. Whether a user can clear a row that does have choices is a separate question for the row and its validation.

There is a mirror case where behaviour also shifts. If Configurations is an empty collection but the offered list has two entries, the present condition is true, so a third, unneeded default is created, persisted and appended. The new rule needs both to be empty, so the user sees just the two entries. The starting configuration does not move, because the default was appended last and the first entry is the fallback either way, unless the repository's own default points at another entry.

Because the flag changes after the window may already have asked whether OK is available, I call CommandManager.InvalidateRequerySuggested once it is set. OK already depends on _uiErrors, which changes over the life of the view, so its command class probably listens to that signal; this is worth confirming by opening the dialog in the blocked state. System.Windows.Input is the WPF namespace that holds ICommand as well, so nothing new is pulled in.

I keep the creation of the default as it is: the same name, the same predefined marker, and a failed save is still ignored so the configuration is offered regardless. Moving it and the decision into two small private methods keeps the loading code readable and gives the reason for leaving a populated repository alone an obvious home. I also assume GetConfigBaseInfo returns an empty list and not null when it finds nothing; the present code already relies on that when it calls FirstOrDefault.

Tests should pin the combinations. No collection and nothing offered gives one default and an available OK; an empty collection and nothing offered gives the same. Some configurations reported but none offered gives no default, no call to save one, and a refused OK when there is a row, yet an allowed OK when there are no rows. An empty collection with two offered entries gives exactly those two. A validation error must still refuse OK in every one of these.

@@ -3,9 +3,10 @@
  * ExportConfiguration for each row. The constructor subscribes to ElementsSelectionChangedEvent,
  * so selecting a row sets which elements the highlight command will show in Revit. Items is empty
  * until ViewLoaded runs, which loads configurations from the repository, picks the starting
- * configuration, and builds one parent row with child rows for each supplied item. OK sets
- * VmResult to OK and closes with true, while Close closes with false and leaves VmResult as it
- * was.
+ * configuration, and builds one parent row with child rows for each supplied item. A default
+ * configuration is created when there is nothing to offer and the repository holds none. OK sets
+ * VmResult to OK and closes with true, but is unavailable while there are rows and no
+ * configuration to give them. Close closes with false and leaves VmResult as it was.
  */
 using ZenveFen.BimCore.Models.Parameters;
 using ZenveFen.Common.ValueProviders.Implementations.ParameterValues.String;
@@ -62,6 +63,10 @@
         public ICommand OkCommand { get; private set; }
         public ICommand CloseCommand { get; private set; }
 
+        // Set by ViewLoaded when it built rows but had no configuration to start them on. OK is
+        // refused while this is true.
+        private bool _rowsLackConfiguration = false;
+
         private ParamInfo _configurationParameter;
         private IEventAggregator _eventAggregator;
         private DocumentContainer _docH;
@@ -105,22 +110,15 @@
             ExportConfigRepository r = new ExportConfigRepository(Core.GetActiveConfigurationsLocation());
             List<ExportConfiguration> availableConfigs = r.GetConfigBaseInfo(false);
 
-            // A default configuration is created only when the repository reports exactly zero
-            // configurations; if Configurations is null, the comparison is false and nothing is
-            // added. Persist failures are ignored, so the new configuration is still offered even
-            // if it isn't saved.
-            if (r.Configurations?.Count() == 0)
-            {
-                ExportConfiguration config = new ExportConfiguration();
-                config.IsPredefinedConfig = true;
-                config.ConfigurationName = "Default Configuration";
-                try { config.Persist("Default Configuration"); } catch { }
-                availableConfigs.Add(config);
+            if (NeedsDefaultConfig(r, availableConfigs))
+            {
+                availableConfigs.Add(CreateDefaultConfig());
             }
 
             // The first available configuration is the fallback, and the repository's default
-            // replaces it when its GUID matches an entry. If the list is empty, currentConfig
-            // stays null.
+            // replaces it when its GUID matches an entry. The list can still be empty when the
+            // repository reports configurations but offers none; currentConfig then stays null
+            // and OK is refused if there are rows.
             ExportConfiguration currentConfig = availableConfigs.FirstOrDefault();
             DeserializedObjectFromFile<ExportConfiguration> defaultConfigFromRepo = r.GetDefaultConfig();
             ExportConfiguration defaultConfig = defaultConfigFromRepo == null ? null : defaultConfigFromRepo.Item;
@@ -152,6 +150,40 @@
             // Assigned once the whole list is built, so the view receives a single new collection
             // and not one change per row.
             Items = new ObservableCollection<ExportConfigMappingEntryViewModel<T>>(items);
+
+            // No starting configuration means nothing was offered, so no row can have one. Without
+            // rows there is nothing to configure and OK stays available.
+            _rowsLackConfiguration = currentConfig == null && items.Any();
+
+            // The view may have queried OK before the rows were loaded.
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        /// <summary>
+        /// True when there is nothing to offer and the repository holds no configurations. A null
+        /// Configurations counts as holding none.
+        /// </summary>
+        private static bool NeedsDefaultConfig(ExportConfigRepository r, List<ExportConfiguration> availableConfigs)
+        {
+            // A repository that reports configurations but offers none is left alone, because
+            // saving a default there could replace an existing one with the same name.
+            bool repositoryIsEmpty = r.Configurations == null || r.Configurations.Count() == 0;
+
+            return repositoryIsEmpty && availableConfigs.Count == 0;
+        }
+
+        /// <summary>
+        /// Creates the predefined configuration and tries to save it. Persist failures are
+        /// ignored, so the new configuration is still offered even if it isn't saved.
+        /// </summary>
+        private static ExportConfiguration CreateDefaultConfig()
+        {
+            ExportConfiguration config = new ExportConfiguration();
+            config.IsPredefinedConfig = true;
+            config.ConfigurationName = "Default Configuration";
+            try { config.Persist("Default Configuration"); } catch { }
+
+            return config;
         }
 
         private bool CanExecuteHighlightElementsCommand(object obj)
@@ -183,8 +215,9 @@
 
         private bool CanExecuteOkCommand(object obj)
         {
-            // OK is allowed only while _uiErrors holds no validation errors.
-            return !_uiErrors.Any();
+            // OK is allowed only while _uiErrors holds no validation errors and the rows, if there
+            // are any, had a configuration to start on.
+            return !_uiErrors.Any() && !_rowsLackConfiguration;
         }
 
         private void ExecuteOkCommand(object obj)
